The online time reported for a session is wrong. It is credited in blocks of ten seconds, whatever the clock says. A session that starts between two checks is given time from before it began. A connection that changes when the application resumes gets all or nothing for that interval, and a short session reads zero. While the game's time scale is zero, neither the count nor the connectivity checks move at all. SecondsConnectedDuringSession should give the real online seconds up to the moment it is read, leaving out time spent suspended, and checks should keep to ten real seconds at any time scale.

The session's online time is built inside the checking coroutine. It waits CONTINUOUS_CONNECTION_TEST_INTERVAL_IN_SECONDS, then adds that same constant to m_seconds_connected_during if m_is_connected is true. The constant serves as both a delay and a measurement. That only works if every wait takes exactly ten real seconds, belongs wholly to one session and has one connection state throughout. None of those three holds.

The session boundary breaks first. application_resume_event_listener zeroes the total when should_start_new_session is true, but the coroutine is still in the middle of its wait and knows nothing of the reset. Suppose the device is online and the new session starts when 4 seconds of the wait have passed. Six seconds later the coroutine adds 10.0, so a session 6 seconds old reports 10, having reported 0 until that moment. With elapsed time measured from the reset, the same read gives about 6, and a read one second earlier gives about 5.

The second fault is the state used for the credit. The listener calls check_connection_changed, so m_is_connected can change partway through a wait, and the coroutine then judges the whole interval by the newer value. If a check finds the device offline and a resume 7 seconds later finds it online, the next credit is 10 although only 3 seconds were online. The reverse case credits 0 although the first 7 seconds were online. Settling the elapsed time under the old state just before the state is replaced gives 3 and 7.

The third is the clock. WaitForSeconds follows the scaled game time. At a time scale of zero the wait never finishes, so two minutes online in that condition add nothing, and reachability is not read either. At half speed, each ten-second credit stands for twenty real seconds. Callers use isConnected to decide whether to go ahead, and the purchase code even loops while it is false, so a check that stalls with the time scale is a fault beyond the counter.

The core of the solution is one small method that adds the time since the last settlement if the device was held to be online, then moves the mark to now. check_connection_changed calls it before it reads the new reachability, so every stretch is judged by the state that held during it. The mark needs no special start value: m_is_connected starts false, so the first settlement adds nothing and only sets the mark, and the flag can turn true only after that.

I use Time.realtimeSinceStartup rather than Time.time. Time.time would repair the session boundary and the mid-interval change with less code, but it would keep the time-scale fault. The cost of a real clock is that it may keep running while the application is suspended, depending on the platform. The present count probably leaves that time out, because the scaled wait makes no real progress then, and an hour in the background must not turn into an hour online.

So suspension needs handling of its own. OnApplicationPause settles the time under the current flag and then records the new one, while the settling method credits nothing when the flag is set. On the way out, play up to that moment is counted; on the way back, the gap is dropped and the mark moves forward. This also makes the order of notifications harmless. The session manager probably raises its resume event from a similar callback, and I should not rely on which of the two runs first. If the listener runs first, the flag is still set and the gap is discarded there; if it runs second, there is almost nothing left to settle.

In the listener I settle before the reset rather than only setting the mark. The resume event might be raised without a suspension, for example on a change of focus. If no new session starts then, the seconds since the last reading are real and should be kept. If one does start, they go into the old total, which is zeroed straight after. Either way the new session begins with the mark at the present moment.

The getter settles as well. Without that, a read would still be up to one interval behind and a session shorter than the interval would report zero, which is the easiest fault to notice. This does mean the value no longer moves in multiples of ten. It stays a float under the same name, so callers compile as they do today, but anyone who expects whole steps will see the difference.

For the wait itself, the coroutine yields each frame until a real-time deadline passes. WaitForSecondsRealtime would be shorter, but it only exists in newer engine versions and I would have to check which one the project targets. Comparing two floats per frame is cheap. After a long suspension the deadline has usually gone by, so the coroutine reads reachability soon after the resume. That extra reading does no harm, since the event is raised only when the value changes.

One inaccuracy stays, and I accept it. A connection lost between two readings is credited as online until the next reading, and one regained is credited as offline. The error is at most about one check interval per change, and the two directions tend to cancel out. Removing it would take more frequent polling, which is a separate decision. The comments that call the constant a unit of credit, or the total a stepped value, must change because they become false.

Tests should control the clock and the reachability value. They should pin down a new session 4 seconds into an interval reading 6 after six more seconds, state changes at 7 seconds giving 3 and 7, a time scale of zero for 120 seconds giving about 120 with checks still made, and a suspension adding nothing whichever resume notification arrives first. Comparisons need a small tolerance, because the clock moves between calls.

@@ -21,8 +21,8 @@
 	//==============================================================================
 	private const string MANAGER_OBJECT_NAME = "SessionManager";
 	/// <summary>
-	/// This is both the check period and the unit of time credit: each check that finds the device
-	/// online adds this many seconds.
+	/// The check period, in real seconds, so the checks go on while the game's time scale is zero.
+	/// It does not set how much online time is credited; that is measured from the clock.
 	/// </summary>
 	private const float CONTINUOUS_CONNECTION_TEST_INTERVAL_IN_SECONDS = 10.0f;
 	#endregion
@@ -33,9 +33,21 @@
 	//==============================================================================
 	private static NetworkStateManager s_instance = null;
 	/// <summary>
-	/// Grows only in steps of the check interval, so it is accurate to about ten seconds.
+	/// Real seconds online in this session, settled up to m_last_credit_time. A change of
+	/// connection is only noticed at the next reading, so each one can put this off by up to
+	/// about one check interval.
 	/// </summary>
 	private float m_seconds_connected_during = 0.0f;
+	/// <summary>
+	/// The real time up to which online time has been settled. Needs no starting value, since
+	/// nothing is credited before the first reading finds the device online.
+	/// </summary>
+	private float m_last_credit_time = 0.0f;
+	/// <summary>
+	/// True while the application is suspended. The real clock may keep running then, but that
+	/// time does not count as online.
+	/// </summary>
+	private bool m_is_suspended = false;
 	/// <summary>
 	/// Starts false. The reading taken when the instance is created runs before any subscriber can
 	/// be attached, so that first change is never reported.
@@ -117,7 +129,10 @@
 	/// <value>The seconds connected during session.</value>
 	public static float SecondsConnectedDuringSession { 
 		get {
-			return Instance.m_seconds_connected_during; 
+			NetworkStateManager manager = Instance;
+			// Includes the time since the last reading, so the value is current when it is read.
+			manager.credit_connected_time();
+			return manager.m_seconds_connected_during;
 		}
 	}
 	#endregion
@@ -131,13 +146,40 @@
 		SessionManager.OnApplicationResumeEvent += application_resume_event_listener;
 		StartCoroutine(continuous_connection_test_coroutine());
 	}
+
+	private void OnApplicationPause(bool is_paused) {
+		// Settle under the old flag first: going out, this counts the time up to now; coming back,
+		// it skips the time spent suspended. The resume event may arrive before or after this
+		// call, and either order gives the same total.
+		credit_connected_time();
+		m_is_suspended = is_paused;
+	}
 	#endregion
 
 	#region Event Listeners
 	//============================================================================
 	// EVENT LISTENER
 	//============================================================================
+	/// <summary>
+	/// Adds the real time since the last call to the session's online time, if the device was
+	/// online and the application was not suspended. Must run before m_is_connected or
+	/// m_is_suspended changes, so that the time is judged by the state that held during it.
+	/// </summary>
+	private void credit_connected_time() {
+		float now = Time.realtimeSinceStartup;
+
+		if (m_is_connected && !m_is_suspended) {
+			m_seconds_connected_during += now - m_last_credit_time;
+		}
+
+		// moves on even when nothing was credited, so offline or suspended time is never added later
+		m_last_credit_time = now;
+	}
+
 	private void check_connection_changed() {
+		// the time up to now belongs to the previous state
+		credit_connected_time();
+
 		bool prev_val = m_is_connected;
 
 		// is connected is TRUE when there is internet connectivity
@@ -163,12 +205,13 @@
 	private IEnumerator continuous_connection_test_coroutine() {
 		while (true) {
 			check_connection_changed();
-			// Time is credited after the wait using the state read before it, so a connection lost
-			// during an interval still earns the full ten seconds.
-			yield return new WaitForSeconds(CONTINUOUS_CONNECTION_TEST_INTERVAL_IN_SECONDS);
-
-			// track how long the player's been connected during a session
-			m_seconds_connected_during += m_is_connected ? CONTINUOUS_CONNECTION_TEST_INTERVAL_IN_SECONDS : 0.0f;
+
+			// Waits on the real clock, because WaitForSeconds never finishes while the time scale
+			// is zero. The online time is credited by the check itself.
+			float next_check_time = Time.realtimeSinceStartup + CONTINUOUS_CONNECTION_TEST_INTERVAL_IN_SECONDS;
+			while (Time.realtimeSinceStartup < next_check_time) {
+				yield return null;
+			}
 		}
 	}
 	#endregion
@@ -179,6 +222,9 @@
 	/// session starts and check the connection again
 	/// </summary>
 	private void application_resume_event_listener(bool should_start_new_session) {
+		// Settle what is still open first, so none of it carries over into a new session.
+		credit_connected_time();
+
 		// The flag comes from SessionManager and is true when this resume starts a new session.
 		if (should_start_new_session) {
 			m_seconds_connected_during = 0.0f;
